The shooting range shows the life left on each target, but nothing measures how well the player shoots, so there is no way to compare two attempts or two weapons. Add a timed practice round. The first hit on any target starts it, and it ends after 30 seconds or as soon as every target is down. The screen should show time left, damage and targets downed during the round, then the result in damage per second and the best so far in this visit. Hits in the three seconds after a round must not start another. The targets and range menu stay as they are.

The range builds three targets at z 12, spaced three apart along x, and gives each one a Watch caption that prints its life. That caption and the damage popups are the only figures about shooting that these lines produce. Both are momentary values per target: nothing adds up damage, nothing keeps time, and nothing survives from one attempt to the next. Someone who wants to know whether they improved has to watch three numbers and guess.

What is missing is a small piece of state that follows all three targets together. Target returns nothing today, so BuildRange creates the targets and keeps no hold on them. The canvas that Gameplay returns is thrown away too, through the underscore in the deconstruction. Both have to be kept: the targets so that their life can be followed, the canvas so that the figures have somewhere to appear.

The obvious place for a start control is the range menu, next to infinite ammo, moving targets and respawn. I decide against it. The comment in BuildRange says that Range_Behaviour stays across scenes and that its menu is its child. A listener on that menu that points at objects of the current scene would probably outlive them, and a second visit to the range would then act on targets that are gone. Starting on the first hit avoids this, needs no key of its own, and lets the clock start only once the player is really shooting.

So the round sits on a node under the scene's canvas, beside its own texts and time bar, and goes away with the scene. That also settles how long the best score lives: as long as the visit. Saving it between sessions would mean a new stored value, and the need is only to compare attempts, so I leave storage alone.

To know about hits, the round needs each target's life. Watch already reads exactly that member by its path, whether it is a field or a property, but the walk along the path sits inside its LateUpdate. I would rather share that walk than write a second reflection lookup that might disagree with it. Pulled out as a static method that takes a source and a path, it keeps the same loop and the same handling of a null or destroyed object. Watch's LateUpdate then calls it and goes on to the invert step as before, so the captions show what they show today.

The round compares each target's life with the value of the previous frame. A drop is damage, a rise is a respawn and counts for nothing. Each life is floored at zero first, so overkill is not rewarded: a target that goes from 20 to -15 adds 20 to the damage, not 35, and counts as one target down. Whether life is a whole number or a float does not matter, because it goes through Convert.ToSingle. If a target object is destroyed, the shared reader gives null, which converts to zero, and the target counts as down.

The first reading is taken in the round's first LateUpdate, not in Awake. The targets may set their full life in Start, which I have not checked, and a reading taken earlier could be zero. By LateUpdate every Start of that frame has run, so the baseline is right whichever way the target initialises itself.

The score needs some thought because a round can end in two ways. With respawn off, the three targets can fall long before 30 seconds are over, and running the clock on against nothing would be pointless, so the round ends when all are down. Raw damage would then make every cleared round equal. Damage per second compares both kinds. If each target has 100 life, clearing all three in 12 seconds gives 300 over 12, or 25.0. A full 30 seconds with respawn on and 450 damage gives 15.0. Today neither attempt leaves any figure behind beyond the life captions.

The division needs a length above zero. I add the frame time in the same frame as the first hit, so a round that starts and ends within one frame still has a duration. At the other end, the last frame usually runs slightly past 30 seconds, so the length used for the score is capped at 30. Damage dealt in that last frame still counts.

The moment after a round needs care as well. A player who is still firing when time runs out would start a new round at once and wipe the status before reading it. A rest of three seconds covers this: the lives are still followed during the rest, so damage dealt then is neither scored nor carried over into the next round. After the rest, the next drop in life begins a fresh round with time, damage and downed targets back at zero.

One state would otherwise mislead. With respawn off and all targets down, a prompt to hit a target asks for something impossible. In that case the waiting text says that no target is standing. If a target comes back, the prompt returns by itself, because the state is worked out again from the lives on every frame. Clearing the range with respawn on still ends the round at that moment, which the rate-based score handles fairly.

The texts are formatted with the invariant culture, as Watch already does for its captions, so a score reads 25.0 on every machine. The seconds left are rounded up, so the display starts at 30 and does not show 0 while the round is still running. As in Watch, the status text is assigned only when its content changes, which matters where the captions are what a console view prints.

Little else has to move. Target's new return value affects only BuildRange, and its name, its objects and its Life caption stay the same. The targets keep their names and positions, and the lookup of Target3 for the moving path still finds it. OfflineScenes.PauseMenu, which the online scene calls, as well as Register and Mixer, are not involved. The summary above BuildRange lists what the scene holds, so it should mention the practice round too.

A test should load the range, lower one target's life, and check that the status changes from the prompt to a running round with that damage. Others should bring all three to zero and check that the result appears before 30 seconds, push a life below zero and check that only the remaining life counts, and raise a life and check that nothing is scored. One more should hit a target during the three seconds of rest and confirm that no round starts until a later hit. A Watch caption should also be checked for the same text as before, since its reader is now shared.

@@ -427,10 +427,11 @@
         // ─── Shooting range ──────────────────────────────────────────────────
 
         /// <summary>Three targets ahead of the player (the third moves along its path when moving targets are on), and
-        /// the range menu (F3, Range_Behaviour): infinite ammo, moving targets, respawn.</summary>
+        /// the range menu (F3, Range_Behaviour): infinite ammo, moving targets, respawn. Hitting a target starts a timed
+        /// practice round (RangeRound).</summary>
         static void BuildRange()
         {
-            var (_, player) = Gameplay(new Vector3(0, -0.1f, 10), new Vector3(30, 0.2f, 40));
+            var (canvas, player) = Gameplay(new Vector3(0, -0.1f, 10), new Vector3(30, 0.2f, 40));
             new GameObject("LootManager").AddComponent<LootSinglePlayerInit>();   // single player: the loot manager is the local server
             var range = new GameObject("RangeManager").AddComponent<Range_Behaviour>();
             // Range_Behaviour stays across scenes: its menu is its child.
@@ -443,7 +444,9 @@
             Set(range, "panel", menu);
             Set(range, "ranged_weapon", player.GetComponentInChildren<Ranged_Weapon_Debug>());
 
-            for (int i = 0; i < 3; i++) Target("Target" + (i + 1), new Vector3(3 * i - 3, 1.5f, 12));
+            var targets = new Shooting_Target[3];
+            for (int i = 0; i < targets.Length; i++) targets[i] = Target("Target" + (i + 1), new Vector3(3 * i - 3, 1.5f, 12));
+            Round(canvas, targets);
             var path = new GameObject("Target3Path").transform;
             foreach (var x in new[] { 2f, 8f })
             {
@@ -458,7 +461,7 @@
 
         /// <summary>A target: its body (MeshCollider, 2 x 3 x 0.3), a head (BoxCollider and Hitbox), a mesh, and its
         /// UI: health bar, damage popups and a label, hidden while it is dead.</summary>
-        static void Target(string name, Vector3 position)
+        static Shooting_Target Target(string name, Vector3 position)
         {
             var root = new GameObject(name);
             root.transform.position = position;
@@ -479,6 +482,22 @@
             Set(target, "popUpGenerator", popups);
             Set(target, "panel", new[] { UI.Text(name + "Label", ui.transform).gameObject });
             Watch.Add(ui.transform, name + "Life", target, "life", name + " life {0}");
+            return target;
+        }
+
+        /// <summary>The practice round and its display: the state of the round, the time left, the last result and the
+        /// best. It belongs to the scene (not to the range menu, which outlives the targets).</summary>
+        static void Round(Transform canvas, Shooting_Target[] targets)
+        {
+            var panel = UI.Node("RangeRound", canvas);
+            var round = panel.AddComponent<RangeRound>();
+            var bar = UI.Image("RoundTimeBar", panel.transform);
+            bar.type = UnityEngine.UI.Image.Type.Filled;
+            Set(round, "targets", targets);
+            Set(round, "timeBar", bar);
+            Set(round, "statusText", UI.Text("RoundStatus", panel.transform));
+            Set(round, "resultText", UI.Text("RoundResult", panel.transform));
+            Set(round, "bestText", UI.Text("RoundBest", panel.transform));
         }
 
         static GameObject Child(string name, Transform parent)
@@ -560,6 +579,95 @@
         }
     }
 
+    /// <summary>The shooting range's practice round: the first hit on a target starts it, and it ends after Length seconds
+    /// or as soon as every target is down. The score is the damage per second, so that a round that clears the targets
+    /// early compares with a full one; the best score lasts as long as the scene.</summary>
+    public class RangeRound : MonoBehaviour
+    {
+        /// <summary>Seconds: the longest a round lasts, and the time after it in which hits start no other.</summary>
+        public const float Length = 30f, Rest = 3f;
+        enum Phase { Waiting, Running, Resting }
+
+        [SerializeField] Shooting_Target[] targets;
+        [SerializeField] Image timeBar;
+        [SerializeField] TMP_Text statusText;
+        [SerializeField] TMP_Text resultText;
+        [SerializeField] TMP_Text bestText;
+        Phase phase = Phase.Waiting;
+        float[] lives;
+        float elapsed, damage, best;
+        int downs;
+
+        bool AllDown => lives.All(life => life <= 0f);
+
+        void LateUpdate()
+        {
+            // First read here, after every Start: the targets have their full life by then.
+            lives ??= targets.Select(target => Life(target)).ToArray();
+            var (dealt, fallen) = Hits();
+            if (phase == Phase.Waiting && dealt > 0f)
+            {
+                phase = Phase.Running;
+                (elapsed, damage, downs) = (0f, 0f, 0);
+            }
+            // The frame of the first hit counts: a round that ends at once still has a length to divide by.
+            if (phase != Phase.Waiting) elapsed += Time.deltaTime;
+            if (phase == Phase.Running)
+            {
+                damage += dealt;
+                downs += fallen;
+                if (elapsed >= Length || AllDown) Finish();
+            }
+            else if (phase == Phase.Resting && elapsed >= Rest) phase = Phase.Waiting;
+            timeBar.fillAmount = phase == Phase.Running ? 1f - elapsed / Length : 0f;
+            string status = Status();
+            if (statusText.text != status) statusText.text = status;
+        }
+
+        /// <summary>The damage dealt and the targets downed since the last frame; a life that rises (respawn) is no hit.</summary>
+        (float dealt, int fallen) Hits()
+        {
+            float dealt = 0f;
+            int fallen = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                float life = Life(targets[i]);
+                if (life < lives[i])
+                {
+                    dealt += lives[i] - life;
+                    if (life <= 0f) fallen++;
+                }
+                lives[i] = life;
+            }
+            return (dealt, fallen);
+        }
+
+        /// <summary>A target's life, never below 0: damage beyond it does not score.</summary>
+        static float Life(Shooting_Target target) => Mathf.Max(0f, System.Convert.ToSingle(Watch.Read(target, "life")));
+
+        void Finish()
+        {
+            float seconds = Mathf.Min(elapsed, Length);
+            float score = damage / seconds;
+            best = Mathf.Max(best, score);
+            resultText.text = Line("Last round: {0:0.0} damage per second ({1:0} damage, {2} down in {3:0.0} s)", score, damage, downs, seconds);
+            bestText.text = Line("Best round: {0:0.0} damage per second", best);
+            phase = Phase.Resting;
+            elapsed = 0f;
+        }
+
+        string Status()
+        {
+            if (phase == Phase.Running)
+                return Line("Round: {0} s left, {1:0} damage, {2} down", Mathf.CeilToInt(Length - elapsed), damage, downs);
+            if (phase == Phase.Resting) return "Round over";
+            return AllDown ? "No target is standing" : "Hit a target to start a round";
+        }
+
+        static string Line(string format, params object[] values) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+    }
+
     /// <summary>The console's view of a value that the screen shows without text (the music playing, the minimap): a
     /// path of fields or properties read on a component each frame, shown as a text when it changes.</summary>
     public class Watch : MonoBehaviour
@@ -581,7 +689,9 @@
             (watch.source, watch.path, watch.format, watch.invert, watch.caption) = (source, path, format, invert, caption);
         }
 
-        void LateUpdate()
+        /// <summary>The value at the end of a path of fields or properties; null if an object on the way is null or
+        /// destroyed.</summary>
+        public static object Read(object source, string path)
         {
             object value = source;
             foreach (var name in path.Split('.'))
@@ -593,6 +703,12 @@
                     member = type.GetMember(name, Any).FirstOrDefault();
                 value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
             }
+            return value;
+        }
+
+        void LateUpdate()
+        {
+            object value = Read(source, path);
             if (invert && value is bool b) value = !b;
             string shown = value == null ? "" : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
             if (caption.text != shown) caption.text = shown;
